In the map editor's property grid, the tag and fixed-length settings of an element give no sign of whether they were changed. Every value looks set, so it is hard to spot which elements carry a start tag or a fixed length. There is also no Reset entry to put a single setting back the way a new element has it. The element's StartTag, EndTag, LoopEndTag, FixedLength, Length, PadType and PadCharacter should show as changed only when they differ from a fresh element, and each should be resettable to that value. Saved maps must not change.

The element exposes its tag and fixed-length settings as ordinary properties with Category and Description attributes. Those attributes exist only for the property editor. StartTag, EndTag and LoopEndTag turn the stored coded form into readable text through ToChar and turn edits back through ToCodes. FixedLength, Length, PadType and PadCharacter pass straight through to the axTextSearchable held in m_txtSearch. Nothing tells the editor what a value looks like when it is untouched.

The reflection-based descriptor behind the property grid decides whether a value is "changed" in one of three ways. It uses a DefaultValue attribute, or a ShouldSerialize method named after the property, or, failing both, it assumes the value should be kept. That last case is what happens today. None of these properties has either hook, so the grid shows every one of them in bold and greys out Reset in the context menu. The result is the awkwardness described in the task: a freshly created element looks as configured as one whose tags were set by an adapter.

A DefaultValue attribute is the obvious first idea, but it needs a constant, and I do not want to hard-code what a new search settings object contains. The default constructor and the string constructor both just call new axTextSearchable(), so whatever that constructor sets up is, by definition, the state of an untouched element. The honest reference is therefore one fresh axTextSearchable. I keep a single private static readonly instance of it and compare against that. If the defaults inside axTextSearchable ever change, the editor follows without anyone touching this class. Creating it once statically is probably harmless, because every element already creates one in its own constructor. The instance is only ever read, so sharing it between elements is safe.

With that reference in place, each of the seven properties gets a private ShouldSerializeX method, which answers whether the current value differs from the reference, and a private ResetX method, which copies the reference value back. The descriptor finds such methods by name and does not require them to be public. That lets me keep them private, and the choice matters. XmlSerializer also honours public ShouldSerialize methods and would then drop default-valued properties from its output. If any part of the program serializes elements that way, which the "save to xml" wording near the string constructor hints at, public methods could change saved XML. Private ones affect only the design-time descriptor.

The tags need a little care. Adapters write InternEndTag1 = "" to mean "no end tag", while a new axTextSearchable may start with null or with an empty string; I have not checked which. A plain String.Equals would make an adapter-cleared tag show as changed when the default is null. To avoid that, I add a small static helper that treats null and empty as the same unset tag and otherwise compares ordinally with String.Equals. PadChar is a string as well and has the same null-or-empty ambiguity, so it goes through the same helper. IsFixedLen, FixedLen and PadType are a bool, an int and an enum, and plain inequality is right for them.

The tag comparisons work on the raw stored values, m_txtSearch.StartTag against s_txtDefaults.StartTag, and not on the ToChar output. Both sides are in coded form, so comparing them directly avoids a round trip through ToChar, which belongs to the base class and which I would rather not depend on here. For the same reason, ResetStartTag assigns the stored default straight to m_txtSearch.StartTag and does not go through the StartTag setter. That setter would run ToCodes on a value that is already coded.

EndTag and LoopEndTag edit EndTag1 and EndTag2, so their hooks compare and reset those two fields. The names still have to follow the property names, ShouldSerializeEndTag and ResetLoopEndTag and so on, because the descriptor looks the methods up by property name, not by field name. The Browsable(false) properties InternStartTag, InternEndTag1 and InternEndTag2 never appear in the grid, so they get no hooks.

Here is a concrete case. A new element has a start tag equal to whatever the fresh axTextSearchable holds. Under the present code the grid shows StartTag in bold and Reset is disabled. Under the new code ShouldSerializeStartTag returns false, the value appears in normal weight, and Reset stays disabled because there is nothing to reset. Suppose a test or a user then sets StartTag = tag, for instance a segment name. ToCodes stores the coded form, the helper sees that it differs from the reference, and the property turns bold with Reset enabled. Choosing Reset puts the stored default back, and the property returns to normal weight.

A fixed-length example works the same way. The fixed-text adapter sets FixedLength = true and Length = i - nStart. Assuming a new axTextSearchable does not start out fixed-length, both properties now show as changed. If a user then resets FixedLength alone, IsFixedLen goes back to the reference value and Length keeps its number. That matches the existing comment that the length is stored regardless of whether fixed length is on. I leave that independence alone and do not reset the group together, because coupling them would be a behavioural change the task does not ask for.

Nothing a caller uses changes. The public getters and setters keep their exact bodies. The translator still reads PadCharacter, PadType, Length and FixedLength as before. The adapters still write InternEndTag1 and the fixed-length fields. The example program and the tests still assign EndTag, StartTag, Format and Mandatory. Binary serialization through GetObjectData and the axSerializationInfo path is untouched. The key-suffix ordering around axMapFile.IncObjCount, which the comments warn about, is not involved. Static fields are not written by either path.

I deliberately leave DataType, SpecialFunction, Format, Sequence, ConditionType, Condition and Mandatory without hooks. Their backing fields live in the base class, and I have no equally trustworthy "fresh" reference for them in this class. Guessing their defaults would risk showing wrong states. The task is limited to the search and fixed-length settings that m_txtSearch owns.

One edge case is an element built by the copy constructor from another element. Its m_txtSearch is a copy, so its changed/unchanged state matches the source, which is what a user would expect. An element deserialized from a map file gets whatever was saved. If a saved tag equals the default, it shows as unchanged, and that is correct. It is also worth noting that the hooks take no part in the existing null safety: every constructor assigns m_txtSearch, and the reference object is never null.

A test should pin down a few things through TypeDescriptor.GetProperties on a new axMapElement. First, CanResetValue is false and ShouldSerializeValue is false for all seven properties. Second, after setting StartTag, EndTag, LoopEndTag, FixedLength, Length, PadType and PadCharacter to non-default values, each descriptor reports true for both. Third, ResetValue brings the raw InternStartTag, InternEndTag1 and InternEndTag2 back to those of another fresh element. One more case should check that setting InternEndTag1 to an empty string on a fresh element still reports EndTag as unchanged, which covers the null-versus-empty helper.

Finally, the comments. The new static field carries a summary explaining that the reference instance must never be modified, the helper has one explaining that it treats null and empty as the same unset tag, and each hook has a short summary saying it serves the property editor. The existing comments stay true as written. The note that EndTag edits EndTag1 and LoopEndTag edits EndTag2 still holds, and so does the remark that Length is stored regardless of FixedLength.

@@ -155,6 +155,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Search settings as a freshly created element holds them. Used by the property editor
+		/// to tell whether a tag or fixed-length value was changed and to restore it on reset.
+		/// Never modify this instance.
+		/// </summary>
+		private static readonly axTextSearchable s_txtDefaults = new axTextSearchable();
+
+		/// <summary>
+		/// Compares two stored tags, treating null and empty as the same unset tag.
+		/// </summary>
+		/// <param name="strLeft">First stored tag</param>
+		/// <param name="strRight">Second stored tag</param>
+		/// <returns>True if both describe the same tag</returns>
+		private static bool IsSameTag(string strLeft, string strRight)
+		{
+			if (String.IsNullOrEmpty(strLeft))
+			{
+				return String.IsNullOrEmpty(strRight);
+			}
+			return String.Equals(strLeft, strRight);
+		}
+
 		#region Seatchable text
 		
 		/// <summary>
@@ -177,6 +199,24 @@
 		}
 
 		/// <summary>
+		/// Used by the property editor to show StartTag as changed only when it differs from
+		/// the start tag of a new element.
+		/// </summary>
+		/// <returns>True if start tag was changed</returns>
+		private bool ShouldSerializeStartTag()
+		{
+			return !IsSameTag(m_txtSearch.StartTag, s_txtDefaults.StartTag);
+		}
+
+		/// <summary>
+		/// Used by the property editor to restore the start tag of a new element.
+		/// </summary>
+		private void ResetStartTag()
+		{
+			m_txtSearch.StartTag = s_txtDefaults.StartTag;
+		}
+
+		/// <summary>
 		/// Tag where this element data ends.
 		/// </summary>
 		[Category("Processing")]
@@ -195,6 +235,24 @@
 		}
 
 		/// <summary>
+		/// Used by the property editor to show EndTag as changed only when it differs from
+		/// the end tag of a new element.
+		/// </summary>
+		/// <returns>True if end tag was changed</returns>
+		private bool ShouldSerializeEndTag()
+		{
+			return !IsSameTag(m_txtSearch.EndTag1, s_txtDefaults.EndTag1);
+		}
+
+		/// <summary>
+		/// Used by the property editor to restore the end tag of a new element.
+		/// </summary>
+		private void ResetEndTag()
+		{
+			m_txtSearch.EndTag1 = s_txtDefaults.EndTag1;
+		}
+
+		/// <summary>
 		/// Use Endtag2 when element contains nested element and at leaset one nested element has
 		/// different end tag than this element. Mark end of the hierarhy (also loop for element).
 		/// </summary>
@@ -211,6 +269,24 @@
 				m_txtSearch.EndTag2 = ToCodes(value);
 			}
 		}
+
+		/// <summary>
+		/// Used by the property editor to show LoopEndTag as changed only when it differs from
+		/// the loop end tag of a new element.
+		/// </summary>
+		/// <returns>True if loop end tag was changed</returns>
+		private bool ShouldSerializeLoopEndTag()
+		{
+			return !IsSameTag(m_txtSearch.EndTag2, s_txtDefaults.EndTag2);
+		}
+
+		/// <summary>
+		/// Used by the property editor to restore the loop end tag of a new element.
+		/// </summary>
+		private void ResetLoopEndTag()
+		{
+			m_txtSearch.EndTag2 = s_txtDefaults.EndTag2;
+		}
 		#endregion
 
 		#region Fixed length processing
@@ -231,6 +307,24 @@
 				m_txtSearch.IsFixedLen = value;
 			}
 		}
+
+		/// <summary>
+		/// Used by the property editor to show FixedLength as changed only when it differs from
+		/// a new element.
+		/// </summary>
+		/// <returns>True if fixed length flag was changed</returns>
+		private bool ShouldSerializeFixedLength()
+		{
+			return m_txtSearch.IsFixedLen != s_txtDefaults.IsFixedLen;
+		}
+
+		/// <summary>
+		/// Used by the property editor to restore the fixed length flag of a new element.
+		/// </summary>
+		private void ResetFixedLength()
+		{
+			m_txtSearch.IsFixedLen = s_txtDefaults.IsFixedLen;
+		}
 		
 		/// <summary>
 		/// Length of Fixed length element
@@ -249,6 +343,24 @@
 				m_txtSearch.FixedLen = value;
 			}
 		}
+
+		/// <summary>
+		/// Used by the property editor to show Length as changed only when it differs from
+		/// a new element.
+		/// </summary>
+		/// <returns>True if length was changed</returns>
+		private bool ShouldSerializeLength()
+		{
+			return m_txtSearch.FixedLen != s_txtDefaults.FixedLen;
+		}
+
+		/// <summary>
+		/// Used by the property editor to restore the length of a new element.
+		/// </summary>
+		private void ResetLength()
+		{
+			m_txtSearch.FixedLen = s_txtDefaults.FixedLen;
+		}
 		
 		/// <summary>
 		/// Indicates where pad character should be added
@@ -266,6 +378,24 @@
 				m_txtSearch.PadType = value;
 			}
 		}
+
+		/// <summary>
+		/// Used by the property editor to show PadType as changed only when it differs from
+		/// a new element.
+		/// </summary>
+		/// <returns>True if pad type was changed</returns>
+		private bool ShouldSerializePadType()
+		{
+			return m_txtSearch.PadType != s_txtDefaults.PadType;
+		}
+
+		/// <summary>
+		/// Used by the property editor to restore the pad type of a new element.
+		/// </summary>
+		private void ResetPadType()
+		{
+			m_txtSearch.PadType = s_txtDefaults.PadType;
+		}
 		
 		/// <summary>
 		/// Character used to pad
@@ -283,6 +413,24 @@
 				m_txtSearch.PadChar = value;
 			}
 		}
+
+		/// <summary>
+		/// Used by the property editor to show PadCharacter as changed only when it differs from
+		/// a new element.
+		/// </summary>
+		/// <returns>True if pad character was changed</returns>
+		private bool ShouldSerializePadCharacter()
+		{
+			return !IsSameTag(m_txtSearch.PadChar, s_txtDefaults.PadChar);
+		}
+
+		/// <summary>
+		/// Used by the property editor to restore the pad character of a new element.
+		/// </summary>
+		private void ResetPadCharacter()
+		{
+			m_txtSearch.PadChar = s_txtDefaults.PadChar;
+		}
 		#endregion
 		
 		#region Other
